The tree walks behind Descendants and Visible get slow on big pages. Every element has to climb back up through a chain of nested iterators, one for each level above it. Tap then runs such a walk again for every tappable view it passes, so deep lists and tables make tests crawl. The walks should take time in line with the number of elements. Order, the root and hidden-subtree skipping must stay exactly as they are.

Today both walks are built as recursive LINQ expressions. Descendants yields the root, then concatenates `root.LogicalChildren.SelectMany(Descendants)`. Visible does the same, but first returns an empty sequence for any `VisualElement` whose `IsVisible` is false. This reads nicely, but every level of the tree adds one Concat iterator and one SelectMany iterator. An element at depth k is handed upward through about 2k enumerators on every MoveNext. A whole walk therefore costs roughly the sum of all element depths, not the element count, and each call allocates a fresh iterator pair per node.

Tap makes this worse. It runs `Visible(root)` over the page, and for every View with gesture recognizers it starts another `Visible(v).Any(...)`. On a list or option-chain table where each row is a tappable frame holding nested layouts and labels, the inner walks repeat the deep-chain cost again and again. Click goes through Descendants. So does every helper a test uses to dig rows out of a table, which is probably the bulk of the traversal work in a test run.

I will write one iterator that walks the tree with an explicit `Stack<Element>`. It pops an element, yields it, then pushes its children last-first so the first child is popped next. That keeps strict pre-order, which Tap depends on: its comment says the first match is the outermost tappable view. Visible uses the same iterator with a flag. A hidden element is skipped before it is yielded and before its children are pushed, which gives the same result as the old early `Enumerable.Empty`, including for a hidden root. Descendants keeps its protected signature and its "includes the root itself, in pre-order" promise, so callers see the same sequence. I reverse the children with `Enumerable.Reverse(...)` called explicitly, not as an extension call, so no instance method on the collection type can capture it. I considered caching the visible list inside Tap, but that only helps one caller and leaves Descendants as slow as before.

The walk stays lazy. `Any` and `First` still stop early, and a node's children are now read only after the node itself has been yielded, whereas the old expression read them when it built the node's iterator, before yielding the node. A null `LogicalChildren` would throw in both versions.

Take an example: one label at depth 10 under a single chain of layouts. Today each MoveNext that reaches that label runs through about 20 nested enumerators. With the stack it is one pop and one yield. For a page of three sibling rows A, B and C, where A holds a label L, both versions yield root, A, L, B, C in that order. If B is hidden, both yield root, A, L, C. A test should pin exactly that: the same sequence from Descendants, and a hidden sibling's subtree left out of Visible.

@@ -77,8 +77,7 @@
         /// <summary>
         /// Includes the root itself, in pre-order.
         /// </summary>
-        protected static IEnumerable<Element> Descendants(Element root) =>
-            new[] { root }.Concat(root.LogicalChildren.SelectMany(Descendants));
+        protected static IEnumerable<Element> Descendants(Element root) => PreOrder(root, skipHidden: false);
 
         protected static T Named<T>(Element root, string name) => root.FindByName<T>(name);
 
@@ -100,8 +99,29 @@
         static bool Shows(Element e, string shown) =>
             e is Label label && label.Text == shown || e is Image image && image.Source?.ToString() == shown;
 
-        static IEnumerable<Element> Visible(Element root) =>
-            root is VisualElement v && !v.IsVisible ? Enumerable.Empty<Element>() : new[] { root }.Concat(root.LogicalChildren.SelectMany(Visible));
+        static IEnumerable<Element> Visible(Element root) => PreOrder(root, skipHidden: true);
+
+        /// <summary>
+        /// Walks the tree in pre-order with one explicit stack, so each element is produced once
+        /// instead of being passed up through a nested Concat/SelectMany iterator for every level
+        /// above it.
+        /// </summary>
+        static IEnumerable<Element> PreOrder(Element root, bool skipHidden)
+        {
+            var pending = new Stack<Element>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                // A hidden element is dropped together with its whole subtree.
+                if (skipHidden && element is VisualElement visual && !visual.IsVisible)
+                    continue;
+                yield return element;
+                // Children are pushed last-first so the first child is popped next, keeping pre-order.
+                foreach (var child in Enumerable.Reverse(element.LogicalChildren))
+                    pending.Push(child);
+            }
+        }
 
         /// <summary>
         /// Single throws when no dialog or more than one is pending, so every alert must be
